The output master level meter follows every new peak of the current output device, and nothing can hold it still while it is attached. Code that wants a steady reading, or wants the meter quiet for a while, has no way to ask for that.

Please add a boolean `IsOutputMasterLevelMeterFrozen` to `MainModel`, false by default. While it is true, new peaks must leave the meter at its last reading; attaching to a device still takes one initial reading. Setting it back to false must bring an attached meter up to date immediately. Behaviour with the option unused stays as it is.

While the dependency count is 2 or higher, the current output item's `MeterPeakValue` carries three handlers. The coercing one restages the meter by calling `MainModel_Binding95_Calculate`, the changing one calls `BeforeApplyNewValue`, and the changed one calls `ApplyNewValue`. None of them has a condition, so each peak that arrives goes all the way through to `_OutputMasterLevelMeter`. There is no state in these handlers that a caller could use to say "not now".

The only existing lever is the dependency counter, and it is the wrong one. Dropping it below 2 does stop the updates, but it also removes the handlers and puts a reference-typed meter value back to its default, which is the opposite of holding a reading. The counter also belongs to the binding's own bookkeeping: the model's initialisation already increments it, so an outside caller lowering it to quiet the meter would upset a balance that other code probably relies on. Holding the reading needs a state of its own, independent of whether the binding is attached.

I therefore want a plain boolean property on the model, backed by a private field that the three handlers consult. With the field false, each handler makes exactly the call it makes today, with the same argument and in the same order. With it true, each handler returns having done nothing. The field starts out false, so a `MainModel` built by the existing constructor calls behaves as before until someone sets the property.

All three handlers need the check, not just the first. If only the coercing handler were gated, the changing and changed handlers would still announce and commit on every peak, using whatever was staged last. The value might look steady, but the notifications would continue, and a stale staged value could be committed. Gating only the changed handler would be worse, since each peak would be staged and announced without ever being committed.

Thawing needs more than clearing the flag. If the setter only wrote the field, the meter would keep its old reading until the next peak change, and with a constant or silent signal that could be a long wait. So on the way back to false the setter runs calculate, `BeforeApplyNewValue` and `ApplyNewValue` in that order, which is the sequence the handlers use and which the comment on the coercing handler also gives for the attach path. Assigning the value the property already has returns early, so repeated writes of false do not cause extra commits.

That catch-up is only valid while the binding is attached, because calculating reads `OutputMediaDeviceInfos.CurrentItem` directly. I guard it with a count of at least 2, the same condition the file header gives for the handlers being present. If the meter is thawed while detached, only the flag changes, and the next attach supplies the reading. I leave the attach path alone on purpose: a meter that has just been attached has no reading from that source to hold, so taking one and then holding it is more useful than showing a default or a leftover. Detaching also keeps its present reset, even when frozen.

Take numeric peaks of 0.2, then 0.8, then 0.5 on an attached meter. Under the present handlers the meter goes to 0.2, 0.8 and 0.5 in turn. With the new check and the property set to true after the first peak, the meter stays at 0.2 through both later ones, and setting it to false moves it straight to 0.5 without waiting for a fourth. If the property is never touched, the sequence is again 0.2, 0.8, 0.5.

One corner is a freeze that happens in the middle of a peak change, for instance from some other handler running between announce and commit. The commit is then skipped and the meter keeps its earlier value; the later thaw restages from the current peak and runs the whole sequence, so nothing stale gets through. The setter does its work on the calling thread, so it should be used from the thread that normally drives these properties, probably the UI thread; that still has to be checked wherever it gets used. The property is an ordinary one and does not announce its own changes, which is enough for a switch set from code.

The file header says every new peak is committed and the coercing comment says coercion restages the meter; both become conditional, so both need rewording. A test should pin down four things: the meter follows peaks by default, it holds its value while frozen, it catches up at once on thaw without a new peak, and a thaw while detached leaves the meter untouched. A further case worth having is attaching while frozen, which should give one reading and then hold it.

@@ -2,13 +2,40 @@
  * Feeds the peak value of the current output device's meter into OutputMasterLevelMeter. While the
  * dependency count is 2 or higher, the MeterPeakValue property of
  * OutputMediaDeviceInfos.CurrentItem carries three handlers. Through them, every new peak is
- * staged on the meter, announced and committed. When the count falls below 2, the handlers are
- * removed and a reference-typed meter value returns to its default.
+ * staged on the meter, announced and committed, unless IsOutputMasterLevelMeterFrozen holds the
+ * meter at its last reading. When the count falls below 2, the handlers are removed and a
+ * reference-typed meter value returns to its default.
  */
 namespace BeldaZa
 {
     internal sealed partial class MainModel
     {
+        private bool MainModel_Binding95_IsFrozen;
+
+        /// <summary>
+        /// While true, new peaks leave OutputMasterLevelMeter at its last reading. Attaching still
+        /// takes one reading, because the meter has none from that source yet. Going back to false
+        /// brings an attached meter up to date at once; a detached one waits for the next attach.
+        /// </summary>
+        internal bool IsOutputMasterLevelMeterFrozen
+        {
+            get { return MainModel_Binding95_IsFrozen; }
+            set
+            {
+                if (MainModel_Binding95_IsFrozen == value)
+                    return;
+
+                MainModel_Binding95_IsFrozen = value;
+                if (!value && MainModel_Binding95_DependencyCounter >= 2)
+                {
+                    // No new peak may follow for a while, so the missed ones are made up for here.
+                    MainModel_Binding95_Calculate();
+                    _OutputMasterLevelMeter.BeforeApplyNewValue(this);
+                    _OutputMasterLevelMeter.ApplyNewValue(this);
+                }
+            }
+        }
+
         /// <summary>
         /// Only the step from 2 to 1 detaches. The source is taken from CurrentItem at this point,
         /// so removal depends on it being the same item whose MeterPeakValue received the handlers.
@@ -57,23 +84,27 @@
         /// <summary>
         /// Coercion restages the meter. Afterwards the changing handler calls BeforeApplyNewValue
         /// and the changed handler calls ApplyNewValue, the same sequence the attach path runs.
+        /// While the meter is frozen, all three do nothing, so no step runs on a stale staged value.
         /// </summary>
         private static void MainModel_Binding95_Parameter0_Coercing(global::Brinenia.Framework.IPropertyOwner Owner, global::Brinenia.Framework.IBindableProperty Property, object Parameter, global::Brinenia.Framework.PropertyHandlerCallReason CallReason)
         {
             var owner = (MainModel)Parameter;
-            owner.MainModel_Binding95_Calculate();
+            if (!owner.MainModel_Binding95_IsFrozen)
+                owner.MainModel_Binding95_Calculate();
         }
 
         private static void MainModel_Binding95_Parameter0_Changing(global::Brinenia.Framework.IPropertyOwner Owner, global::Brinenia.Framework.IBindableProperty Property, object Parameter, global::Brinenia.Framework.PropertyHandlerCallReason CallReason)
         {
             var owner = (MainModel)Parameter;
-            owner._OutputMasterLevelMeter.BeforeApplyNewValue(owner);
+            if (!owner.MainModel_Binding95_IsFrozen)
+                owner._OutputMasterLevelMeter.BeforeApplyNewValue(owner);
         }
 
         private static void MainModel_Binding95_Parameter0_Changed(global::Brinenia.Framework.IPropertyOwner Owner, global::Brinenia.Framework.IBindableProperty Property, object Parameter, global::Brinenia.Framework.PropertyHandlerCallReason CallReason)
         {
             var owner = (MainModel)Parameter;
-            owner._OutputMasterLevelMeter.ApplyNewValue(owner);
+            if (!owner.MainModel_Binding95_IsFrozen)
+                owner._OutputMasterLevelMeter.ApplyNewValue(owner);
         }
     }
 }
